The start countdown always shows 3, 2, 1 before GO, because the length is fixed in the code. Some tracks or modes would suit a shorter or longer countdown. The starting number should be settable per scene in the inspector. Today's default of three should stay.

Right now `Reset` sets `countdown` to a literal 5, and `UpdateCountdown` starts showing numbers once the value drops to `CountdownStartDisplay` or below. Every tick decrements the value until it reaches `CountdownEndDisplay`. From 5, the first tick gives 4, which stays hidden. Then 3, 2 and 1 show with short bleeps, and 0 shows GO, plays the long bleep and calls `StartRace`. The 5 is simply `DelayBeforeStartingCountdown` (2) plus `CountdownStartDisplay` (3), but nothing ties them together. Both the start value and the display threshold are compile-time constants, so no scene can choose a different countdown.

I want a public `CountdownFrom` field that defaults to `CountdownStartDisplay`. Existing scenes then keep 3, because Unity uses the initializer when no serialized value exists. `Reset` will derive the start value as `DelayBeforeStartingCountdown` plus the field. `UpdateCountdown` will compare against the same field. I keep the constants rather than turning them into fields, so the existing meaning of each stays readable and the default is named in one place. The tail of the sequence is unchanged: 0 shows GO and starts the race, -1 keeps GO up, and `CountdownEndDisplay` hides it.

Negative values need care. If `CountdownFrom` were -1, the start value would be 1. The first tick would reach 0 and call `StartRace` with nothing shown and no bleep, and GO would then appear one tick late. To avoid that I clamp with `Mathf.Max(0, ...)` in both places. With 0, the start value is 2: one hidden tick, then GO with the long bleep and the race start. `Reset` reads the field, so it has to be set before `Init`. The descriptive comment in `UpdateCountdown` mentions 5 and "3, 2 and 1", so it has to be rewritten.

Examples: with the default of 3 the start value is 5, exactly as today. With `CountdownFrom` set to 5, the start value is 7. The first tick is hidden, 5 down to 1 bleep, and the race starts on the seventh tick instead of the fifth. A test should check that the default still starts the race on the fifth tick and that 0 starts it on the second.

@@ -27,6 +27,12 @@
     public Text StartCountdownText;
 
     public RaceStartBleeper RaceStartBleeper;
+
+    /// <summary>
+    /// The number the visible countdown starts from before GO. Values below zero count as zero.
+    /// Read by Reset, so set it before Init.
+    /// </summary>
+    public int CountdownFrom = CountdownStartDisplay;
 
     private int countdown;
 
@@ -61,7 +67,8 @@
         this.RaceHasStarted = false;
         // -1 marks that no start time has been recorded yet.
         this.RaceStartTimestamp = -1.0f;
-        this.countdown = 5;
+        // Start DelayBeforeStartingCountdown above the first shown number so the first tick stays hidden.
+        this.countdown = DelayBeforeStartingCountdown + Mathf.Max(0, this.CountdownFrom);
         this.SetCountdownVisible(false);
     }
 
@@ -78,14 +85,14 @@
 
     private void UpdateCountdown()
     {
-        // Each tick decrements from 5: 4 stays hidden; 3, 2 and 1 show with short bleeps; 0 shows
-        // GO with a long bleep and starts the race; -1 keeps GO shown without a bleep; -2 hides
-        // it; later ticks do nothing.
+        // Each tick decrements from CountdownFrom + 2: the first tick stays hidden; CountdownFrom
+        // down to 1 show with short bleeps (3, 2 and 1 by default); 0 shows GO with a long bleep
+        // and starts the race; -1 keeps GO shown without a bleep; -2 hides it; later ticks do nothing.
         if (this.countdown > CountdownEndDisplay)
         {
             this.countdown--;
 
-            if (this.countdown <= CountdownStartDisplay)
+            if (this.countdown <= Mathf.Max(0, this.CountdownFrom))
             {
                 if (this.countdown > CountdownEndDisplay)
                 {
